An adornment displayed through Show always has its scale set to the inverse of the diagram's scale, so it keeps the same size on screen at every zoom level. That suits ordinary tooltips and menus. It does not suit a tooltip that previews part of the drawing, or buttons meant to stay in proportion to the node they surround.

Template authors need a way to say that a particular adornment should grow and shrink with the diagram. Copies of the template must behave the same way, a placeholder must still fit the adorned element, and adornments that do not ask for this must look exactly as they do today.

Show decides the size of an adornment by itself. It assigns Scale as 1 / d.Scale without looking at anything the template says, so a Scale set by the author is overwritten each time the adornment appears. There is no setting on the adornment that influences this. The need is for a choice made once, on the template, that Show respects.

Take a menu 100 units wide with no placeholder. At a diagram scale of 2, Show gives it a Scale of 0.5, so it covers 50 document units and 100 units on screen. At a diagram scale of 0.25 it gets a Scale of 4, covers 400 document units, and is again 100 on screen. That is right for text that must stay readable, and wrong for content that is meant to be part of the picture.

I want a boolean property, ScalesWithDiagram, false by default. When it is true, the same menu gets a Scale of 1 at both zoom levels. It always covers 100 document units, which is 200 on screen at a scale of 2 and 25 on screen at a scale of 0.25. When it is false, the arithmetic is what it is today.

The placeholder is the part that is easy to get wrong. Show currently sets the placeholder's own Scale to d.Scale to cancel the inverse scale of the adornment around it: 0.5 times 2 is 1. If I changed only the adornment's scale and left that assignment alone, an adornment at Scale 1 would hold a placeholder at Scale 2, and the placeholder would be twice the size it should be in document units. Both assignments have to follow the same choice.

So I pick one number at the top of Show, a local called zoom, which is either d.Scale or 1. The adornment gets 1 / zoom and the placeholder gets zoom. Their product is 1 whichever way the option is set, and the two cannot drift apart through a later change to only one branch. With the option off, zoom is d.Scale, so the two assigned values are the ones assigned now.

An alternative is to skip the Scale assignment when the option is on and keep whatever Scale the adornment already has. It sounds more flexible, but Show leaves its own values behind. An adornment first shown at a diagram scale of 2 without the option ends up with Scale 0.5 and a placeholder at 2. If the option were then turned on, the next Show would inherit that 0.5 and the adornment would appear at half size for no visible reason. Assigning 1 makes the result depend only on the option. The cost is that an author's own Scale is still replaced, as it is today, and the property's documentation should say so.

I also considered an extra parameter on Show. The callers I know of are the context menu tool and the tool manager, which pass an object, a diagram and themselves. They have no knowledge of what a given template wants, and a parameter would have to be fed from the template anyway. Keeping the choice on the adornment means those calls stay as they are.

Copying matters because templates are meant to be copied. CloneProtected already handles this class's own state explicitly, clearing the adorned element and finding the copied placeholder. The base implementation may or may not carry a new field across, and I would rather not depend on that, so the option is assigned to the copy there as well. If the base does copy it, the extra assignment is harmless.

The setter only stores the value. Applying it at once would mean working out whether the adornment is on display because of Show, since one put in a diagram by other means never had its scale chosen here. The property therefore takes effect the next time Show runs, and its documentation states that. Tools that position an adornment with no placeholder near the mouse probably measure it in document units, in which case a larger or smaller one is placed correctly, but that still has to be checked with a menu close to the edge of the viewport.

A test should show an adornment with a visible placeholder at a diagram scale of 2 and expect 0.5 and 2 with the option off, then 1 and 1 with it on. Showing the same instance first with the option off and then on would pin down that no stale scale survives, including on the placeholder. A last case should copy an adornment that has the option set and check that the copy has it too, while a freshly constructed one reports false.

@@ -14,6 +14,9 @@
     {
         private GraphObject _AdornedElement;
         private Placeholder _Placeholder;
+        // When true, Show leaves this adornment in document units instead of cancelling the
+        // diagram's zoom.
+        private bool _ScalesWithDiagram = false;
 
         internal double _OldPointsCount = -1;
         internal bool _WasResegmentable = false;
@@ -74,6 +77,8 @@
             // visual tree, not the original's, since the copied elements raised no Insert events.
             cc._AdornedElement = null;
             cc._Placeholder = cc.FindInVisualTree((g) => g is Placeholder) as Placeholder;
+            // The scaling choice belongs to the template, so every copy keeps it.
+            cc._ScalesWithDiagram = this._ScalesWithDiagram;
         }
 
         /// <summary>
@@ -210,6 +215,31 @@
                 var obj = this._AdornedElement;
                 return obj != null ? obj.Part : null;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this adornment grows and shrinks with the diagram when it is shown by
+        /// <see cref="Show(GraphObject, Diagram, Tool)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false: the adornment is scaled by the inverse of the diagram's scale,
+        /// so that it has the same size on the screen at every zoom level.
+        /// This is normally what is wanted for tooltips and context menus that hold text.
+        /// <para>
+        /// When the value is true, the adornment is shown at a scale of 1 in document coordinates,
+        /// so that it stays in proportion to the parts of the diagram.
+        /// </para>
+        /// <para>
+        /// In both cases showing the adornment replaces its <see cref="GraphObject.Scale"/>,
+        /// and a visible <see cref="Northwoods.Go.Placeholder"/> keeps matching the adorned element.
+        /// Setting this property does not affect an adornment that is already shown;
+        /// the new value is used the next time it is shown.
+        /// </para>
+        /// </remarks>
+        public bool ScalesWithDiagram
+        {
+            get { return this._ScalesWithDiagram; }
+            set { this._ScalesWithDiagram = value; }
         }
 
         internal override bool IsReadyToMeasureArrange()
@@ -322,13 +352,21 @@
         /// <param name="g">the <see cref="GraphObject"/> to be adorned by this <see cref="Adornment"/></param>
         /// <param name="d">the <see cref="Diagram"/>, which should be <see cref="GraphObject.Diagram"/></param>
         /// <param name="t">the <see cref="Tool" /> that is showing this adornment, which sets <see cref="Adornment.Category"/></param>
+        /// <remarks>
+        /// This sets the scale of the adornment. By default it keeps the same size on the screen
+        /// whatever the diagram's scale is.
+        /// Set <see cref="ScalesWithDiagram"/> to true beforehand to have it follow the diagram's scale.
+        /// </remarks>
         public void Show(GraphObject g, Diagram d, Tool t)
         {
             this.LayerName = "Tool";
             this.Selectable = false;
-            // The adornment is scaled by the inverse of the diagram's zoom so it keeps the same
-            // on-screen size. At a diagram scale of 2 the adornment scale becomes 0.5.
-            this.Scale = 1 / d.Scale;
+            // This is the zoom to cancel. Normally it is the diagram's own, so the adornment keeps
+            // the same on-screen size: at a diagram scale of 2 the adornment scale becomes 0.5.
+            // With ScalesWithDiagram there is nothing to cancel. The scale is still assigned then,
+            // because an earlier Show may have left another value behind.
+            double zoom = this._ScalesWithDiagram ? 1 : d.Scale;
+            this.Scale = 1 / zoom;
             // Category is the key under which the adorned part registers this adornment. It must
             // be set before AdornedElement is assigned below, because that setter calls
             // AddAdornment with the current Category. A ToolManager shows tooltips, so it uses
@@ -336,9 +374,10 @@
             this.Category = t is ToolManager ? "ToolTip" : t.Name;
             if (this.HasPlaceholder())
             {
-                // This cancels the inverse scale for the placeholder, so it still matches the
-                // adorned element in document units. At a diagram scale of 2 it gets 0.5 × 2 = 1.
-                this.Placeholder.Scale = d.Scale;
+                // This cancels the adornment's scale for the placeholder, so it still matches the
+                // adorned element in document units. At a diagram scale of 2 it normally gets
+                // 0.5 × 2 = 1, and with ScalesWithDiagram it gets 1 × 1 = 1.
+                this.Placeholder.Scale = zoom;
             }
             // An adornment can belong to only one diagram. It is detached from a different
             // previous diagram before being added to this one. Showing it again in the same
